Several helpers in UIHelper fail in ways that are hard to diagnose. XamlClone lets raw XAML exceptions escape without saying which type failed or whether writing or reading it back broke. A second SetToolTipDelayAndDuration call gives a bare ArgumentException. GetViewBoxScaleY and the two GetAll…InstancesOfControl methods throw NullReferenceException for a null Viewbox or a missing Application. FindVisualParent swallows every exception, which hides real mistakes such as a wrong-thread call.

Each of these failures should surface as an InvalidOperationException with a clear message, keeping the original exception inside where there is one. FindVisualParent should still return null for non-visual elements.

Each of these helpers has a failure mode that reaches the caller either as a generic runtime exception with no context or as silence. None of them is exotic. They come from ordinary misuse: a type that does not round-trip through XAML, a tooltip setup run twice, a null Viewbox, or a query made before a WPF Application exists. I want every one of them to end in an InvalidOperationException whose message says what went wrong and in which helper, with the underlying exception attached where there is one.

XamlClone calls System.Xaml.XamlServices.Save and then XamlReader.Load inside one using block, with no handling of its own. If the object cannot be written, Save throws a System.Xaml.XamlException. If the written XAML cannot be parsed back, Load throws the WPF XamlParseException. With the file's using of System.Windows.Markup, the bare name XamlParseException resolves to that WPF type. Either way the caller gets a low-level message that does not say which step failed. I wrap each of the two calls separately, so the message can say "could not write" or "could not read it back", and include the type's full name. The original exception goes in as the inner exception, and its message is appended as well. I catch only those two XAML exception types, not Exception, so that something unrelated such as an OutOfMemoryException still passes through untouched. The null-input and not-a-T cases keep returning null. The rewind comment and the Seek call stay between the two calls.

SetToolTipDelayAndDuration calls OverrideMetadata three times on typeof(UIElement). Its own comment says a second call throws, and that exception is an ArgumentException from the dependency-property system that does not mention this helper at all. A caller who hits it has to know about metadata overrides to see why. I put the three calls in a try and catch ArgumentException. I rethrow it as an InvalidOperationException that says the defaults can be overridden only once per application, that they may already have been overridden for UIElement, and that the values must be valid. The catch is by type, not by message, because a default that fails property validation would surface as ArgumentException too, so the message has to cover both causes. I update the comment so it names the exception that is now thrown.

FindVisualParent wraps VisualTreeHelper.GetParent in a catch-all and reads any failure as "no parent". The case it means to cover is a content element that is neither Visual nor Visual3D. GetChildOfType in the same class already handles that same case with an explicit type test, and I use that approach here: return null when child is neither a Visual nor a Visual3D, then call GetParent directly. Results for that case do not change. In PagePanelController an originalSource that is, say, a Run still yields null. ResponsiveGridViewColumn passes itself, and it gets the same answer as today. What changes is that any other failure inside GetParent now propagates instead of turning into a quiet null. That probably includes a call from a thread that does not own the element, which the class summary already forbids. The recursion is unaffected, because GetParent only ever returns Visual or Visual3D ancestors.

GetViewBoxScaleX throws InvalidOperationException("Viewbox is null.") for a null argument. GetViewBoxScaleY has no such check, and its comment admits that a null viewbox gives a NullReferenceException. I copy the exact check from the X version and replace the comment with one saying the two now behave the same. I deliberately keep InvalidOperationException rather than switching both to ArgumentNullException. The X method already throws that type, and any caller that catches it around both calls keeps working. For example, GetViewBoxScaleY(null) throws NullReferenceException from reading viewbox.Child today. Afterwards it throws InvalidOperationException with the message "Viewbox is null.", exactly as GetViewBoxScaleX(null) does.

GetAllLogicalInstancesOfControl and GetAllVisualInstancesOfControl both iterate Application.Current.Windows. The comment in the first already notes that Application.Current is null when no WPF Application exists. In that case the foreach throws a NullReferenceException. That can happen in a unit test, or when the code is hosted as WPF controls inside another UI without an Application object. Before each loop I test for a null Application.Current and throw InvalidOperationException with a message that names the method and says a running WPF Application is required. I extend the existing comment to say so. With an Application present, both methods return exactly what they returned before.

I considered one helper that both GetAll methods could call to fetch the window collection. But the check is a single condition, and keeping the method name in each message is worth more than saving two lines. I also looked at FindLocationInParent and left it alone. Its bool result already reports the null case, and whether TranslatePoint itself throws for unrelated elements is something I would have to check before changing its contract.

Callers that catch exceptions will notice some differences. XamlClone now throws InvalidOperationException instead of a XAML exception. A repeated SetToolTipDelayAndDuration throws InvalidOperationException instead of ArgumentException. The null cases in GetViewBoxScaleY and the two GetAll methods throw InvalidOperationException instead of NullReferenceException. FindVisualParent no longer hides failures other than the non-visual case. In every wrapped case the original exception stays available as InnerException.

Tests should pin each of these down. XamlClone on an object whose serialization fails should throw InvalidOperationException with a XamlException inner exception and the type name in the message. A second SetToolTipDelayAndDuration call needs a fresh AppDomain, because the first call cannot be undone. It should throw InvalidOperationException wrapping an ArgumentException. FindVisualParent on a Run inside a TextBlock should still return null. GetViewBoxScaleY(null) should throw InvalidOperationException with the text "Viewbox is null.". The GetAll methods run without an Application should throw InvalidOperationException, not NullReferenceException.

No public signature, default or successful result changes. Everything above affects only paths that already ended in an exception or a silent null.

@@ -33,12 +33,28 @@
 
             using (MemoryStream stream = new MemoryStream())
             {
-                System.Xaml.XamlServices.Save(stream, original);
+                // A XAML failure in either step is rethrown as InvalidOperationException naming the
+                // type and the step, with the original exception kept as the inner exception.
+                try
+                {
+                    System.Xaml.XamlServices.Save(stream, original);
+                }
+                catch (System.Xaml.XamlException ex)
+                {
+                    throw new InvalidOperationException("XamlClone could not write " + original.GetType().FullName + " as XAML, so it cannot be cloned. " + ex.Message, ex);
+                }
                 // Rewind so the reader parses from the start of what was just written; without
                 // this it would read at end of stream.
                 stream.Seek(0, SeekOrigin.Begin);
 
-                clone = XamlReader.Load(stream);
+                try
+                {
+                    clone = XamlReader.Load(stream);
+                }
+                catch (XamlParseException ex)
+                {
+                    throw new InvalidOperationException("XamlClone wrote " + original.GetType().FullName + " as XAML but could not read it back. " + ex.Message, ex);
+                }
             }
 
             if (clone is T)
@@ -57,13 +73,20 @@
         public static void SetToolTipDelayAndDuration(int showDelay_ms = 1000, int betweenShowDelay_ms = 500, int showDuration_ms = Int32.MaxValue)
         {
             // OverrideMetadata on UIElement changes the default for every element, but the runtime
-            // allows one override per type, so a second call throws. Call it once, before any
-            // element has read these properties.
-            ToolTipService.InitialShowDelayProperty.OverrideMetadata(typeof(UIElement), new FrameworkPropertyMetadata(showDelay_ms));
-            ToolTipService.BetweenShowDelayProperty.OverrideMetadata(typeof(UIElement), new FrameworkPropertyMetadata(betweenShowDelay_ms));
-            // Int32.MaxValue milliseconds, about 24.8 days, keeps a tooltip open for as long as
-            // the pointer stays on it.
-            ToolTipService.ShowDurationProperty.OverrideMetadata(typeof(UIElement), new FrameworkPropertyMetadata(showDuration_ms));
+            // allows one override per type, so a second call throws InvalidOperationException.
+            // Call it once, before any element has read these properties.
+            try
+            {
+                ToolTipService.InitialShowDelayProperty.OverrideMetadata(typeof(UIElement), new FrameworkPropertyMetadata(showDelay_ms));
+                ToolTipService.BetweenShowDelayProperty.OverrideMetadata(typeof(UIElement), new FrameworkPropertyMetadata(betweenShowDelay_ms));
+                // Int32.MaxValue milliseconds, about 24.8 days, keeps a tooltip open for as long as
+                // the pointer stays on it.
+                ToolTipService.ShowDurationProperty.OverrideMetadata(typeof(UIElement), new FrameworkPropertyMetadata(showDuration_ms));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException("SetToolTipDelayAndDuration could not override the tooltip timing defaults for UIElement. They can be overridden only once per application, may already have been overridden, and each value must be valid. " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -103,16 +126,13 @@
             if (child == null)
                 return null;
 
-            DependencyObject parentObject = null;
-            // VisualTreeHelper.GetParent throws for objects that are neither Visual nor Visual3D,
-            // such as content elements in a document. Any exception is read as having no parent,
-            // so the search returns null.
-            try {
-                parentObject = VisualTreeHelper.GetParent(child);
-            }
-            catch {
-                //ignore
-            }
+            // VisualTreeHelper.GetParent accepts only Visual and Visual3D. Anything else, such as a
+            // content element in a document, has no visual parent, so the search returns null.
+            // Other failures inside GetParent are not hidden and reach the caller.
+            if ((!(child is Visual)) && (!(child is System.Windows.Media.Media3D.Visual3D)))
+                return null;
+
+            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
 
             if (parentObject == null)
                 return null;
@@ -283,8 +303,9 @@
 
         public static double GetViewBoxScaleY(Viewbox viewbox)
         {
-            // Unlike the X version, there is no null check here, so a null viewbox gives a
-            // NullReferenceException.
+            // Same checks and messages as the X version.
+            if (viewbox == null)
+                throw new InvalidOperationException("Viewbox is null.");
             if (viewbox.Child == null)
                 throw new InvalidOperationException("Can't tell effective scale of a Viewbox child for a Viewbox with no child.");
             FrameworkElement child = viewbox.Child as FrameworkElement;
@@ -302,7 +323,11 @@
             List<T> instances = new List<T>();
 
             // Application.Current.Windows lists only windows created on the application's UI
-            // thread. Application.Current is null when no WPF Application exists.
+            // thread. Application.Current is null when no WPF Application exists, and then this
+            // method throws InvalidOperationException.
+            if (Application.Current == null)
+                throw new InvalidOperationException("GetAllLogicalInstancesOfControl needs a running WPF Application, but Application.Current is null.");
+
             foreach (System.Windows.Window win in Application.Current.Windows)
             {
                 instances.AddRange(GetLogicalChildrenOfType<T>(win));
@@ -316,6 +341,10 @@
         {
             List<T> instances = new List<T>();
 
+            // Application.Current is null when no WPF Application exists.
+            if (Application.Current == null)
+                throw new InvalidOperationException("GetAllVisualInstancesOfControl needs a running WPF Application, but Application.Current is null.");
+
             foreach (System.Windows.Window win in Application.Current.Windows)
             {
                 instances.AddRange(FindVisualChildrenOfType<T>(win));
